A view model property that is calculated from other properties never notifies by itself. When one of its sources changes, PropertyChanged is raised for the source alone, so each view model has to remember to raise the calculated one by hand wherever a source is set, and a forgotten place leaves a stale binding. Let a view model state once which properties a calculated property comes from, and have the calculated one announced after each of them, also through several levels, once per change and without looping on circular declarations. View models that state nothing must behave as now.

RaisePropertyChanged does exactly one thing today: it invokes PropertyChanged once, with the name it is given. That is right for a property that keeps its own value, but a property whose getter combines others has no setter and therefore no moment at which it announces itself. The base class has no notion that one property follows from another, so the knowledge ends up repeated in setters or in change callbacks.

Take a view model with FirstName, LastName and a FullName that joins them. Under the present lines, RaisePropertyChanged("FirstName") produces a single event named "FirstName", and a text block bound to FullName keeps the old text. The author has to add a second call for FullName in the FirstName setter and again in the LastName setter. With the relation declared once, the same call produces "FirstName" and then "FullName", and the LastName case works the same way.

I want the declaration to be made by name, because names are already how this class identifies properties: the properties dictionary is keyed by string and the events carry strings. DeclareComputedProperty takes the calculated property first and then any number of sources, so a constructor can say it with nameof in one line. Internally I store it the other way round, from each source to the list of what is computed from it, since the question at notification time is always "who follows from this one".

The alternative the code itself suggests is the callbacks on SetProperty, such as afterAction or onChanged. They can raise a second property today, but they sit on the source and must be repeated for every source, which is the very awkwardness I want to remove. An attribute on the calculated property would also be possible, but it needs reflection over every view model type and a cache, which is too much machinery for this. Hooking into SetProperty instead of RaisePropertyChanged would miss direct raises, and both ActiveAwareViewModelBase and ValidatableViewModel call RaisePropertyChanged(propertyName) themselves. Placing the work in the raising method covers those calls too.

Calculated properties can build on each other, so looking only one level deep would leave a gap. If Greeting is computed from FullName, a change of FirstName has to reach it. GetComputedFrom therefore starts a list with the changed name and walks it by index, appending whatever is computed from each entry, so the list grows while it is read. For this example it ends as FirstName, FullName, Greeting, the first entry is taken out again, and the events come in the order "FirstName", "FullName", "Greeting".

The check that a name is not already in that list does two jobs. In a diamond, where Net and Tax are both computed from Price and Total from both of them, Total is found twice but announced once. In a circle, where A is declared from B and B from A, raising A finds B, then finds A again and skips it, so the result is the two events "A" and "B" and the walk ends. It also makes a repeated declaration harmless, so the declaring method needs no check of its own. A linear search is fine here because I expect these lists to hold only a handful of names.

An empty or null property name needs separate treatment. WPF reads it as "everything changed", so following it with single names would be pointless, and a null key would make the dictionary lookup throw where the present code simply raises the event. I return right after the first event in that case, which keeps such calls exactly as they are.

Compatibility rests on the lookup finding nothing when nothing is declared. Then the list is empty after its first entry is removed, and the only event is the one raised today, with the same name; the cost is one short list per notification, which I accept. I keep the signature with its CallerMemberName default, so existing callers compile unchanged. The names are collected before any computed event goes out, so a handler that declares something more or sets another property does not disturb the loop. The computed events are raised on the same thread as the first one.

One ordering detail becomes visible to view models that use the feature. The comments on SetProperty promise that afterAction and onChanged run after the event; they will now also run after the events of the computed properties, and the comments should say so. A calculated property is also announced whenever a source is, even if its own result happens to be equal, because the base class does not evaluate it. A view model that still raises it by hand as well would get it twice, so manual calls should probably go when a declaration is added.

A test should use a small derived view model that records event names. It should pin the order for FirstName, FullName and Greeting, the single Total in the diamond, the ending of the circular case, exactly one event for an empty and for a null name even with declarations present, and exactly one event for a property nobody is computed from. One more case should check that an onChanged callback finds the computed event already recorded.

@@ -10,13 +10,15 @@
 namespace Applications.SciencesAppsShared.InfrastructureWpf.ViewModels
 {
     /// <summary>
-    /// Base of the view models: properties kept by name that notify on change, work posted to the
-    /// view's synchronization context, commands created on it, and what is disposed with the view model.
+    /// Base of the view models: properties kept by name that notify on change, together with those
+    /// declared to be computed from them, work posted to the view's synchronization context, commands
+    /// created on it, and what is disposed with the view model.
     /// </summary>
     public abstract class ViewModelBase : DisposableObjectBase, INotifyPropertyChanged
     {
         private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
         private readonly List<IRaiseCanExecuteChanged> commands = new List<IRaiseCanExecuteChanged>();
+        private readonly Dictionary<string, List<string>> computedBySource = new Dictionary<string, List<string>>();
 
         protected ViewModelBase(SynchronizationContext synchronizationContext)
         {
@@ -75,7 +77,8 @@
         /// <summary>
         /// Stores the value and raises PropertyChanged when it differs from the stored one;
         /// <paramref name="onValueChanging"/> gets the old and the new value before the event, <paramref name="afterAction"/>
-        /// (which callers also name <paramref name="afterChange"/>, <paramref name="changed"/> or <paramref name="postAction"/>) after it.
+        /// (which callers also name <paramref name="afterChange"/>, <paramref name="changed"/> or <paramref name="postAction"/>) after it
+        /// and after the events of the properties computed from this one.
         /// </summary>
         protected bool SetProperty<T>(T value, Action<(T oldValue, T newValue)> onValueChanging = null, Action<(T OldValue, T NewValue)> afterAction = null, [CallerMemberName] string propertyName = null, Action<(T oldValue, T newValue)> afterChange = null,
             Action<(T oldValue, T newValue)> changed = null, Action<(T Old, T New)> postAction = null)
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged when it differs; <paramref name="onChanged"/> runs after the event.
+        /// Stores the value and raises PropertyChanged when it differs; <paramref name="onChanged"/> runs after the event
+        /// and after the events of the properties computed from this one.
         /// </summary>
         protected bool SetProperty<T>(T value, Action onChanged, [CallerMemberName] string propertyName = null)
         {
@@ -118,9 +122,67 @@
             return SetProperty(value, (Action<(T oldValue, T newValue)>)null, null, propertyName);
         }
 
+        /// <summary>
+        /// Declares that the property is computed from the given other ones: whenever PropertyChanged is raised for one
+        /// of them, it is raised for the computed property too, which can itself be a source of others.
+        /// </summary>
+        protected void DeclareComputedProperty(string propertyName, params string[] sourcePropertyNames)
+        {
+            foreach (var sourcePropertyName in sourcePropertyNames)
+            {
+                if (!computedBySource.TryGetValue(sourcePropertyName, out var computed))
+                {
+                    computed = new List<string>();
+                    computedBySource.Add(sourcePropertyName, computed);
+                }
+
+                computed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The properties computed from the given one, directly or through others: each once, and without itself.
+        /// </summary>
+        private List<string> GetComputedFrom(string propertyName)
+        {
+            var names = new List<string> { propertyName };
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (!computedBySource.TryGetValue(names[i], out var computed))
+                {
+                    continue;
+                }
+
+                foreach (var name in computed)
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            names.RemoveAt(0);
+            return names;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property, then for those declared to be computed from it.
+        /// </summary>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Without a name the event tells of all properties already, the computed ones included.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            foreach (var computedPropertyName in GetComputedFrom(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(computedPropertyName));
+            }
         }
 
         /// <summary>
